A hero can only get its gold look by being upgraded during play. A hero placed in a level as gold keeps its ordinary look, and upgrading it just logs an error. Upgrading a base hero as the level begins also plays the upgrade effect and notifies listeners as if the player had just done it.

Level authors need a per-hero setting, off by default, that makes a hero gold from the start: gold type, upgraded visuals, no effect, no upgrade notification. If the hero's type has no gold version, log an error and leave its look alone. Ordinary upgrades must behave as before.

Today Upgrade does everything in one go. It switches hero_type to its gold counterpart, swaps the animator controller and the sprite or texture, activates the cached upgrade animation object and finally invokes OnHeroUpgrade. Start, by contrast, runs the base setup, registers the hero with CUnitController and looks up the "upgrade_animation" child. Nothing in Start considers whether the hero should already look upgraded, so the upgraded assets assigned to a hero stay unused until Upgrade succeeds.

That leaves two awkward cases. A hero configured as E_HERO_BIG_GOLD lands in the default branch of the switch if anyone calls Upgrade, so it gets "Trying to upgrade invalid type of hero!" and no gold look. A hero configured as E_HERO_BIG can be upgraded right at the beginning, but then OnHeroUpgrade fires and the animation object is shown. Code that counts upgrades through that event does exist, and a hero that merely begins the level as gold should not add to such a count.

The cause is that the type change, the look and the announcement are tied together. I separate them: TryMakeGold maps the three base types and reports whether it did, ApplyUpgradedLook holds the visual part, and Upgrade calls both before showing the animation and invoking the event. For Upgrade the order stays type, look, animation, event, and the failure path still logs the same text and returns before anything visual happens. The new public field StartUpgraded then lets Start use the first two pieces without the announcement.

Calling Upgrade from Start is the obvious shortcut, but it raises the event and rejects heroes that are already gold. I could also apply the look automatically whenever the type is gold at start, with no setting at all. That would silently alter existing gold heroes that have upgraded assets assigned, and some of them may carry a different look on purpose. An opt-in field that defaults to false leaves every current hero as it is, including heroes that code creates with AddComponent.

Placement in Start matters. I do the work after base.Start(), because the look relies on StateMachine and ModelTransform, and the base setup probably has a hand in preparing them; Upgrade normally runs after that point too. I do it before CUnitController.Instance.AddHero(this), so the controller receives a hero whose type is already gold. If the controller sorts or searches heroes by type, which I have not confirmed, it never sees the base type for such a hero.

With E_HERO_SMALL and the setting on, the present Start would register an E_HERO_SMALL with its ordinary look. With the new lines HasGoldType is false, TryMakeGold turns the type into E_HERO_SMALL_GOLD and returns true, the look is applied, and registration follows with no event. With E_RATATOSK_GOLD and the setting on, HasGoldType is true, so the type is untouched and only the look is applied. With the setting off, both heroes go straight to registration just as they do now.

A type outside both groups has no gold version. With the setting on, neither check succeeds, so Start logs a distinct error, skips the look and still registers the hero; a wrong checkbox should not keep it out of the level. Calling Upgrade later on a hero that started gold hits the existing error path, which is right because there is nothing left to upgrade. Missing assets need no new handling, since the look already skips a null controller or a null sprite. A subclass such as Nanuk, whose Start calls base.Start(), gets the setting as well.

Tests should pin down that a base hero with StartUpgraded ends up with the matching gold type and the upgraded sprite or texture while an OnHeroUpgrade listener is never called and the animation object is not activated. They should also cover a hero that is gold already, one with no gold version, and a plain Upgrade call, which still has to raise the event exactly once.

@@ -16,6 +16,9 @@
     {
         public UnityEngine.RuntimeAnimatorController UpgradedVersionAnimationController;
         public UnityEngine.Sprite UpgradedSprite;
+        // Makes the hero gold from the start of the level, without the upgrade animation and
+        // without OnHeroUpgrade.
+        public bool StartUpgraded = false;
 
         private GameObject _upgradeAnimation;
 
@@ -73,15 +76,34 @@
         {
             // Only the three base types map to gold. Any other type, including one that is already
             // gold, logs an error and returns before any visual change or event.
+            if (!TryMakeGold())
+            {
+                Debug.LogError("Trying to upgrade invalid type of hero!");
+                return;
+            }
+
+            ApplyUpgradedLook();
+            // This is null when Start found no "upgrade_animation" child, and then nothing is
+            // shown.
+            _upgradeAnimation?.gameObject.SetActive(true);
+
+            OnHeroUpgrade.Invoke();
+        }
+
+        private bool TryMakeGold()
+        {
             switch (hero_type) {
                 case E_PEOPLE_TYPE.E_HERO_BIG: hero_type = E_PEOPLE_TYPE.E_HERO_BIG_GOLD; break;
                 case E_PEOPLE_TYPE.E_HERO_SMALL: hero_type = E_PEOPLE_TYPE.E_HERO_SMALL_GOLD; break;
                 case E_PEOPLE_TYPE.E_RATATOSK: hero_type = E_PEOPLE_TYPE.E_RATATOSK_GOLD; break;
                 default:
-                    Debug.LogError("Trying to upgrade invalid type of hero!");
-                    return;
+                    return false;
             }
+            return true;
+        }
 
+        private void ApplyUpgradedLook()
+        {
             if (UpgradedVersionAnimationController != null)
             {
                 StateMachine.runtimeAnimatorController = UpgradedVersionAnimationController;
@@ -102,11 +124,13 @@
                     ModelTransform.GetComponent<SpriteRenderer>().sprite = UpgradedSprite;
                 }
             }
-            // This is null when Start found no "upgrade_animation" child, and then nothing is
-            // shown.
-            _upgradeAnimation?.gameObject.SetActive(true);
+        }
 
-            OnHeroUpgrade.Invoke();
+        private bool HasGoldType()
+        {
+            return hero_type == E_PEOPLE_TYPE.E_HERO_BIG_GOLD
+                || hero_type == E_PEOPLE_TYPE.E_HERO_SMALL_GOLD
+                || hero_type == E_PEOPLE_TYPE.E_RATATOSK_GOLD;
         }
         
         
@@ -115,6 +139,18 @@
             // Start is hidden rather than overridden, so the base setup must be called explicitly,
             // before the hero registers.
             base.Start();
+            if (StartUpgraded)
+            {
+                // This happens before registering, so the controller gets the hero as gold.
+                if (HasGoldType() || TryMakeGold())
+                {
+                    ApplyUpgradedLook();
+                }
+                else
+                {
+                    Debug.LogError("StartUpgraded is set on a hero type without a gold version!");
+                }
+            }
             CUnitController.Instance.AddHero(this);
 
             _upgradeAnimation = ModelTransform.transform.Find("upgrade_animation")?.gameObject;
